The result panel counts the completion percentage up after a new level is cleared, but the player cannot cut this short. The count also stops on the last stepped value rather than on the real new percentage. Because the panel is kept alive across scenes, a second count started while one is still running makes two counts fight over the same text.

Wanted: a public SkipRunText call, for example from a tap on the panel, that ends a running count-up at once on its final value. The count-up should also always finish on the exact new percentage, and only one count should run at a time.

Right now RunText works out the old percentage from the current level over 300. When GameManager reports a new level, it starts coRunText toward the percentage for level + 1. The coroutine writes the current value with one decimal place, adds 0.1 and waits 0.03 seconds for as long as the value is below the target. The coroutine handle is thrown away, so nothing can stop it early. Nothing remembers where it was heading either.

A skip needs two things the class does not keep: the running coroutine and its target. I will hold both in private fields. StartCoroutine returns a Coroutine, and StopCoroutine accepts that handle. These are plain MonoBehaviour calls next to the StartCoroutine the file already uses. The new public SkipRunText stops the running count and writes the stored target in the same "F1" plus "%" form. If no count is running it does nothing, so a tap on a panel that is not counting leaves the text alone.

The same handle also fixes the overlap. The panel calls DontDestroyOnLoad on itself and is reused, and UIManager calls Refresh and then RunText on it each time the result pops up. A second RunText while the first count is still going would start another coroutine beside it. I put the stop in a small private StopRunText, used both by SkipRunText and by RunText before it starts a new count. Unity also ends coroutines when the object is deactivated. So OnDisable clears the handle, and a later skip will not overwrite the text with a stale target.

I could have made the skip just jump the loop variable forward. But the coroutine's local percent cannot be reached from outside, and stopping the coroutine is simpler than adding a flag the loop must poll. I also think about letting OnNext skip on its own. I do not, because leaving the panel already replaces what is shown, and a separate call lets whoever wires the panel choose the gesture.

The end value is the second part. The loop only shows values that are still below the target, so its last frame is the value one step short. After the loop ends, I write the target itself and clear the handle. This makes a natural finish and a skipped one land on the same text. Take level 29: the old value is 9.67 and the target is 10.0. Today the count shows "9.7%", "9.8%", "9.9%" and "10.0%" (9.97 rounds up) and stops there. With the change it shows those four, and after the last wait it writes "10.0%" from the target, which looks the same. Take level 0: the target is 0.333. Today the count shows "0.0%" through "0.3%", and the last value is 0.3, which rounds to the same text as the target. In both cases the visible text is unchanged, but the final string now comes from the target and not from float steps. If I skipped level 29 after the first frame, the text would go from "9.7%" straight to "10.0%".

One detail matters for the order of work. StartCoroutine runs the body up to the first yield at once. So the first value shows in the same call, and the handle is assigned right after. If a skip came in that same frame, it would still find the handle. The assignment to null at the end of the coroutine happens during a later frame, so it cannot wipe a handle from a newer count: a newer RunText would already have stopped this coroutine first.

I update the coroutine's summary to say it now finishes on the target. I also update the opening comment so it mentions the skip. Refresh, OnNext and the public fields stay as they are, so the existing callers compile and behave as today. A test should check that SkipRunText during a count leaves the text at the target's "F1" string, and that a skip with no count running leaves the text alone. It should also check that two RunText calls in a row end on the second target with no leftover updates.

@@ -1,6 +1,7 @@
 /*
  * Shows the result panel after a level: a random cheer word, the pack completion percentage out of
- * 300 levels, and a count-up of that percentage when a new level was cleared. OnNext either moves
+ * 300 levels, and a count-up of that percentage when a new level was cleared; SkipRunText ends a
+ * running count-up at once on its final value. OnNext either moves
  * to the next level through UIManager or, from level 79 on, hides the storage board and reports
  * the package as complete. It reads the current group, pack and level from GameManager.
  */
@@ -16,6 +17,10 @@
     public Text m_PercentageText;
 
     private bool isNew = true;
+
+    // The count-up that is running, if any, and the value it ends on.
+    private Coroutine m_RunTextRoutine;
+    private float m_RunTextTarget;
 
     private string[] m_CheerString = new string[] { "AWESOME", "STUNNING", "BRILLIANT", "FABULOUS", "GREAT" };
 
@@ -37,6 +42,35 @@
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so no count-up is running any more.
+        m_RunTextRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running count-up at once and shows its final value. Does nothing when no count-up runs.
+    /// </summary>
+    public void SkipRunText()
+    {
+        if (m_RunTextRoutine == null)
+        {
+            return;
+        }
+
+        StopRunText();
+        m_PercentageText.text = m_RunTextTarget.ToString("F1") + "%";
+    }
+
+    private void StopRunText()
+    {
+        if (m_RunTextRoutine != null)
+        {
+            StopCoroutine(m_RunTextRoutine);
+            m_RunTextRoutine = null;
+        }
     }
 
     public void Refresh()
@@ -82,13 +116,17 @@
         if (Singleton<GameManager>.Instance.newLevel)
         {
             newPercent = 100.0f * (level + 1) / 300;
-            StartCoroutine(coRunText(oldPercent, newPercent));
+            // Only one count-up runs at a time; an earlier one still running is stopped first.
+            StopRunText();
+            m_RunTextTarget = newPercent;
+            m_RunTextRoutine = StartCoroutine(coRunText(oldPercent, newPercent));
         }
     }
 
     /// <summary>
     /// Advances by 0.1 every 0.03 seconds while the value is below target, showing one decimal
-    /// place. From 9.67 toward 10.0 it shows four values in about 0.12 s.
+    /// place, and then shows the target itself. From 9.67 toward 10.0 it shows four values in
+    /// about 0.12 s and ends on "10.0%".
     /// </summary>
     IEnumerator coRunText(float percent, float target)
     {
@@ -98,5 +136,8 @@
             percent = percent + 0.1f;
             yield return new WaitForSeconds(0.03f);
         }
+
+        m_PercentageText.text = target.ToString("F1") + "%";
+        m_RunTextRoutine = null;
     }
 }
